A guide opened from JSON cannot show its PDF attachments. They are looked up by the guide's record id, and a JSON guide has no way to say which record it belongs to. Let callers optionally pass that id along with the JSON and the image paths; existing calls must keep working. When no record is known, a PDF request should fail with the usual "PDF not found" text. Image requests should also report failure when the guide has no image map or the file is gone. Reopening the controller must leave nothing behind from the previous guide.

The controller has two ways to open a guide, and each fills only part of its state. Opening by id sets id and leaves jsonGuide and paths alone. Opening from JSON sets paths and jsonGuide and leaves id alone. The page's callbacks then read whichever of these fields they need, without knowing which way the guide was opened. The missing PDF support for JSON guides comes from this, and so do a few smaller faults.

The PDF case is the real gap. ShowPdf builds a fetch through GetPdfFetchByName, which filters annotations by subject, by objectid equal to id, and by a PDF mime type. On a controller that was only ever opened from JSON, id is null, so the objectid condition has nothing to match on. The guide may well exist as a record with PDFs attached, but the JSON overload has no parameter through which a caller could say so.

The smallest step would be one more parameter that sets id. That closes the main gap, but three loose fields would still carry values over from one opening to the next. If a controller is opened by id "A" and then from JSON, id is still "A", and a PDF request in the JSON guide searches the attachments of an unrelated record. The reverse order leaves the old JSON and the old image map behind.

I therefore prefer to hold the state as one value that every Initialize replaces whole. A small private nested class, GuideSource, carries the record id, the JSON and the image map. Two factory methods mirror the two ways of opening, FromRecord and FromJson. Since each assignment builds a complete new object, nothing has to be reset by hand, and a later third way of opening cannot forget to clear a field.

For callers, the two-argument JSON Initialize stays and passes null as the record id to a three-argument version. I choose an overload over an optional parameter on the existing method because the two-argument signature then survives as it is, including for code that is already compiled against it. GuideForm calls Initialize with just an id and then sets ShowPdfModal; that call still reaches the same override and builds the same page URL.

The page URL for a JSON guide keeps its fixed from_json marker even when a record id is supplied. Putting the real id into the URL looks tempting, but the page would then probably load the guide by that id instead of asking for the JSON, and the JSON is what the caller wants shown. The id is only for the PDF lookup, and the summary on the new overload says so.

ShowPdf needs an answer for a JSON guide without a record. PDFs are annotations of the guide record, so with no record there is nothing to find. I check RecordId before building the fetch and call failure with the localized Err.PdfNotFound text and the requested name. This also avoids sending a query with an empty objectid condition, whose result would depend on how the backend treats a null value there.

Take a JSON guide and a request for the PDF "Manual". Under the present lines the fetch asks for subject "Manual" and objectid null, and LoadSingle runs with it. Under the new lines, without a record id, failure gets the not-found text for "Manual" and no query runs. If the caller passes "G1" as the record id, the fetch asks for subject "Manual" and objectid "G1", which is exactly what a guide opened by id "G1" asks for today.

GetImage has the mirror-image problem. For a guide opened by id, paths is null, so paths.TryGetValue throws a NullReferenceException and neither delegate is called by this code. What the page sees then depends on how the callback plumbing treats exceptions, which I would have to check. TryGetImagePath on the source returns false when there is no map, so the request takes the failing path that the comment there already describes.

The same method is the right place to ask whether the file is still there. The map holds paths handed over at opening time, while the page asks for images later. Suppose the map has "step1" pointing at "/tmp/guide/step1.png" and that file has since been deleted. At present the lookup succeeds, the path is not empty, and File.ReadAllBytes throws. With File.Exists in the condition, the request fails with a message instead. If the file exists, it is read and encoded as before.

File.Exists also returns false for a null or empty path, so the separate emptiness test is no longer needed and those entries still fail the way they do now. A file could still vanish between the check and the read, and that would throw as it does today. I accept that narrow window, because a catch around the read would also swallow faults such as denied access, and reporting those as a missing image would mislead whoever looks into them.

GetJsonGuide keeps its condition and its message, "JSON with guide is not loaded.", and simply reads Json from the source. The one difference is after reopening: a controller opened from JSON and then by id now fails this callback, where today it hands out the earlier guide's JSON. The field starts as FromRecord(null), so before any Initialize the callbacks find an empty source rather than a null reference.

Some comments have to follow the code. The header describes what a JSON guide is made of, so it should mention the optional record id. The note in the id-based Initialize talks about storing id for GetPdfFetchByName, and the one in GetImage speaks of a missing key or an empty path, which would be too narrow. The comment about the required JSON and path map still holds, since the record id is the only optional piece.

Tests should pin the combinations. A JSON guide with a record id should search PDFs under that id, and one without should fail with the not-found text without running a query. An image request should fail for a guide opened by id and for a mapped file that no longer exists, and succeed for one that does. Opening one controller twice, in both orders, should show that neither the id, the JSON nor the image map of the first guide survives. The two-argument call should still produce the from_json URL.

@@ -1,6 +1,7 @@
 /*
  * Web controller for the guide player page. It loads the page either by guide id or from a JSON
- * guide plus a map of image paths, and the page calls back into it through JavaScript callbacks.
+ * guide plus a map of image paths, optionally with the id of the guide record that the PDFs are
+ * attached to. The page calls back into it through JavaScript callbacks.
  * Those callbacks hand over the stored JSON and base64 image data, open a guide's PDF annotation,
  * set the form caption and report the backend type, each replying through its success or failure
  * delegate.
@@ -18,9 +19,9 @@
 {
 	public class GuideViewController : WebController
 	{
-		string jsonGuide;
-		Dictionary<string, string> paths;
-		string id;
+		// The guide the page currently shows. Every Initialize replaces it as a whole, so nothing
+		// of a previously opened guide is left behind.
+		GuideSource guide = GuideSource.FromRecord(null);
 
 		/// <summary>
 		/// Shows pdf within GuideForm (or its view).
@@ -30,13 +31,23 @@
 
 		public override void Initialize(string id) 
 		{
-			// Stores id for GetPdfFetchByName, which filters PDF annotations by it.
+			// The source keeps the id for GetPdfFetchByName, which filters PDF annotations by it.
 			string url = MakeLocalOrContentUrl("/GuidePlayer/index.html?guide_id=" + id);
-			this.id = id;
+			guide = GuideSource.FromRecord(id);
 			base.Initialize(url);
 		}
 
 		public void Initialize(string jsonGuide, Dictionary<string, string> imagesPaths)
+		{
+			Initialize(jsonGuide, imagesPaths, null);
+		}
+
+		/// <summary>
+		/// Opens a guide from JSON that belongs to an existing guide record.
+		/// The guide itself is still taken from the JSON; the record id only serves to find the PDFs
+		/// attached to the record. Without an id (null or empty) the guide has no PDFs to show.
+		/// </summary>
+		public void Initialize(string jsonGuide, Dictionary<string, string> imagesPaths, string guideId)
 		{
 			// Both the JSON and the path map are required; the page URL carries a fixed from_json
 			// marker instead of an id, and getJsonGuide then supplies the stored JSON.
@@ -44,8 +55,7 @@
 			{
 				throw new ArgumentException();
 			}
-			paths = imagesPaths;
-			this.jsonGuide = jsonGuide;
+			guide = GuideSource.FromJson(jsonGuide, imagesPaths, guideId);
 			string url = MakeLocalOrContentUrl("/GuidePlayer/index.html?guide_id=from_json");
 			base.Initialize(url);
 		}
@@ -53,22 +63,22 @@
 		[JavascriptCallback("getJsonGuide")]
 		internal void GetJsonGuide(string arg, Action<string> success, Action<string> failure)
 		{
-			if (string.IsNullOrEmpty(jsonGuide))
+			if (string.IsNullOrEmpty(guide.Json))
 			{
 				failure("JSON with guide is not loaded.");
 				return;
 			}
-			success(jsonGuide);
+			success(guide.Json);
 		}
 
 		[JavascriptCallback("getImage")]
 		internal void GetImage(string imageName, Action<string> success, Action<string> failure)
 		{
 			string path;
-			if (paths.TryGetValue(imageName, out path) && !string.IsNullOrEmpty(path))
+			if (guide.TryGetImagePath(imageName, out path))
 			{
 				// The file's bytes are base64-encoded and JSON-stringified, so the script receives
-				// a quoted string; a missing key or an empty path fails with a message instead.
+				// a quoted string; a name with no image file behind it fails with a message instead.
 				string base64Source = Convert.ToBase64String(File.ReadAllBytes(path));
 				success(Json.Stringify(base64Source));
 			}
@@ -81,6 +91,14 @@
 		[JavascriptCallback("showPdf")]
 		internal void ShowPdf(string name, Action<string> success, Action<string> failure)
 		{
+			// PDFs are annotations of the guide record, so a JSON guide that names no record has
+			// none to look up.
+			if (string.IsNullOrEmpty(guide.RecordId))
+			{
+				failure(Localization.Format("Err.PdfNotFound", name));
+				return;
+			}
+
 			var fetch = GetPdfFetchByName(name);
 
 			new DynamicRepository("annotation").LoadSingle(MobileCrm.Configuration.Instance.IsOnline, fetch, (data, exception) =>
@@ -151,10 +169,56 @@
 			fetch.Entity.AddAttributes();
 			var filter = new Filter();
 			filter.Where("subject", "eq", name);
-			filter.Where("objectid", "eq", id);
+			filter.Where("objectid", "eq", guide.RecordId);
 			filter.Where("mimetype", "eq", "application/pdf");
 			fetch.Entity.Filter = filter;
 			return fetch;
 		}
+
+		/// <summary>
+		/// Where the shown guide comes from: either a guide record, or JSON with a map of image
+		/// paths that may also name the record it belongs to.
+		/// </summary>
+		sealed class GuideSource
+		{
+			readonly Dictionary<string, string> imagesPaths;
+
+			GuideSource(string recordId, string json, Dictionary<string, string> imagesPaths)
+			{
+				RecordId = recordId;
+				Json = json;
+				this.imagesPaths = imagesPaths;
+			}
+
+			/// <summary>
+			/// Id of the guide record; null or empty when a JSON guide names none.
+			/// </summary>
+			public string RecordId { get; private set; }
+
+			/// <summary>
+			/// The guide as JSON; null when the page loads the guide by its id.
+			/// </summary>
+			public string Json { get; private set; }
+
+			public static GuideSource FromRecord(string recordId)
+			{
+				return new GuideSource(recordId, null, null);
+			}
+
+			public static GuideSource FromJson(string json, Dictionary<string, string> imagesPaths, string recordId)
+			{
+				return new GuideSource(recordId, json, imagesPaths);
+			}
+
+			public bool TryGetImagePath(string imageName, out string path)
+			{
+				// Only a JSON guide has a path map. File.Exists is also false for a null or empty
+				// path, and for a file deleted since the guide was opened.
+				path = null;
+				return imagesPaths != null
+					&& imagesPaths.TryGetValue(imageName, out path)
+					&& File.Exists(path);
+			}
+		}
 	}
 }
